The diff command checks that its source and target directories exist and that the output path is absent or empty, but never how the three relate. Naming one directory as both source and target is accepted, though such a comparison has nothing to find. So is an output path inside an input archive, and the delta then lands in the metadata that a later diff reads. Both mistakes should be refused before the command runs, with a message naming the paths concerned, however they are spelled. The argument help should state both rules. Separate directories must keep working, including siblings with similar names.

The validator looks at each path on its own. The header comment sums it up: both inputs must exist, and the output must be absent or an empty directory. Nothing compares one path with another, so a set of paths that are each fine alone but wrong together gets through to the filtering check and then to success.

Two combinations matter. The first is the same directory given as source and target. Comparing an archive with itself can only give an empty delta, so it is almost certainly a slip, such as a repeated shell argument. The second is an output path at or below one of the inputs. With source `archives/dev` and output `archives/dev/delta`, where `delta` does not exist yet, the present rules are all met: nothing is at the output path, so neither the file check nor the non-empty check fires. The delta then goes into the source tree, and a later run on that tree probably picks it up as source metadata.

Comparing the strings directly is tempting but wrong. `archives/dev` and `./archives/dev/` are the same place with different text, and a prefix test would say that `archives/dev-delta` sits inside `archives/dev`. `Path.GetRelativePath` suits this better: it resolves both arguments to full paths, disregards a trailing separator and applies the platform's usual case rule. It gives `.` for one and the same directory, which settles the first check in a single comparison.

For containment I read the relative path from the input to the output. For `archives/dev` and `archives/dev/delta` it is `delta`, so the output is inside and validation now fails, naming both paths. For `archives/dev` and `archives/dev-delta` it is `../dev-delta` on Linux, so the output is outside and still passes, as it does now. Two details need care. On Windows a path on another drive comes back rooted, which has to count as outside. And only a whole `..` segment leads out of the parent, so a folder that happens to be called `..delta` must still count as inside; that is why I test for `..` alone or `..` followed by the separator, and not for any leading dots.

An output path that is null or blank needs a guard. `File.Exists` and `Directory.Exists` simply answer false for null, whereas `Path.GetRelativePath` throws. The argument is marked as required, so an unset value should normally be dealt with earlier, but the validator should not begin throwing on one. I skip the containment test in that case and leave the outcome as it is. The two inputs need no such guard, because the existence checks have already turned away anything that is not a real directory by the time they are compared.

Order matters because the validator returns only the first failure. I put the source and target comparison right after the existence check on the target, and the containment test after the non-empty check. An output path equal to a populated input therefore still gets the message that the directory is not empty, and the new message appears for an empty or missing path. A run with identical inputs and also a bad output path now hears about the inputs first. That run fails either way, and the inputs are the more basic mistake. The filtering check keeps its place at the end.

I do not go as far as refusing a source nested in a target or the reverse. Whether that does harm depends on how the archives are read, which would have to be checked first, and someone may keep archives that way on purpose. Symbolic links are a limit as well: the comparison works on full paths and does not follow links, so an output reached through a link into the source is not caught. The reverse nesting, an output directory that contains an input, needs nothing new, since such a directory exists and is not empty.

`DiffCommand` registers `DiffOptions` and is built on it, so the option names and property types stay as they are and only validation and help text move. The descriptions for `targetDir` and `outputDir` gain the new rules, so a user can learn them from the help before meeting the error. The header comment has to mention them too, since its list of requirements would otherwise be incomplete.

Tests should use temporary directories and pin down the same directory given twice, once with a trailing separator; a missing output below the source and another below the target; an empty input reused as the output; a sibling sharing the input's name as a prefix, which must pass; a `..delta` child, which must fail; and a null output path, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the diff command's arguments (source, target and output directories, org options and
  * filtering) and checks them before the command runs. The validator returns the first failure. It
- * requires both input directories to exist and the output path to be absent or an empty directory,
- * then defers to the filtering options' own validation.
+ * requires both input directories to exist and to differ from each other, and the output path to be
+ * absent or an empty directory that lies outside both inputs, then defers to the filtering options'
+ * own validation.
  */
 using Microsoft.Extensions.Options;
 using CyneRex.Cli.Arguments;
@@ -29,7 +30,7 @@
 			aliases: ["t"],
 			Name = "targetDir",
 			IsRequired = true,
-			Description = "Directory containing target metadata archive",
+			Description = "Directory containing target metadata archive (must differ from the source directory)",
 			ValueNotation = "<directoryPath>",
 			PromptWhenUnset = true,
 			PromptText = "Enter path to target metadata archive:")]
@@ -39,7 +40,7 @@
 			aliases: ["d"],
 			Name = "outputDir",
 			IsRequired = true,
-			Description = "Directory where delta deployment archive should be written",
+			Description = "Directory where delta deployment archive should be written (must be outside the source and target directories)",
 			ValueNotation = "<directoryPath>",
 			PromptWhenUnset = true,
 			PromptText = "Enter path where delta deployment archive should be written:")]
@@ -61,6 +62,11 @@
 			{
 				return ValidateOptionsResult.Fail($"The path '{options.TargetDirectoryPath}' does not exist or is not a directory.");
 			}
+			// Comparing an archive with itself can only give an empty delta, so it is treated as a mistake.
+			if (IsSameDirectory(options.SourceDirectoryPath, options.TargetDirectoryPath))
+			{
+				return ValidateOptionsResult.Fail($"The source path '{options.SourceDirectoryPath}' and the target path '{options.TargetDirectoryPath}' refer to the same directory.");
+			}
 			// A file at the output path is rejected because the command creates a directory there.
 			if (File.Exists(options.OutputDirectoryPath))
 			{
@@ -72,6 +78,12 @@
 			{
 				return ValidateOptionsResult.Fail($"The directory '{options.OutputDirectoryPath}' is not empty.");
 			}
+			// A delta written into an input archive would be mixed with the metadata of that archive.
+			var enclosingInputPath = FindEnclosingInputPath(options);
+			if (enclosingInputPath != null)
+			{
+				return ValidateOptionsResult.Fail($"The output path '{options.OutputDirectoryPath}' is the same as or inside the input directory '{enclosingInputPath}'.");
+			}
 			// Filtering may be null. The null-conditional then yields null, which the next check
 			// treats as passing.
 			var filteringValidateResult = options.Filtering?.Validate();
@@ -81,5 +93,39 @@
 			}
 			return ValidateOptionsResult.Success;
 		}
+
+		// Returns the input directory that holds the output path, or null when neither does.
+		private static string FindEnclosingInputPath(DiffOptions options)
+		{
+			// An unset output path has no location to compare, and resolving it would throw.
+			if (string.IsNullOrWhiteSpace(options.OutputDirectoryPath))
+			{
+				return null;
+			}
+			if (IsSameOrInside(options.SourceDirectoryPath, options.OutputDirectoryPath))
+			{
+				return options.SourceDirectoryPath;
+			}
+			return IsSameOrInside(options.TargetDirectoryPath, options.OutputDirectoryPath)
+				? options.TargetDirectoryPath
+				: null;
+		}
+
+		// GetRelativePath resolves both paths, ignores a trailing separator and follows the
+		// platform's case rule. It gives "." when both are the same directory.
+		private static bool IsSameDirectory(string firstPath, string secondPath)
+		{
+			return Path.GetRelativePath(firstPath, secondPath) == ".";
+		}
+
+		private static bool IsSameOrInside(string parentPath, string path)
+		{
+			var relativePath = Path.GetRelativePath(parentPath, path);
+			// The result stays rooted when the paths share no root, such as on different drives.
+			// Only a whole ".." segment leads out: a folder named "..delta" is still inside.
+			return !Path.IsPathRooted(relativePath)
+				&& relativePath != ".."
+				&& !relativePath.StartsWith($"..{Path.DirectorySeparatorChar}", StringComparison.Ordinal);
+		}
 	}
 }
